When a tank's fueled volume exceeds its opening volume plus what came in, projecting its final volume leaves no trace of the problem. The negative result is dropped, VolumeFinal stays as it was, and the tank looks the same as one that was never projected. For a fuel ledger that is the case most worth noticing. Callers should be able to ask a tank how much volume was missing in its latest projection, and get zero when nothing was missing. The answer must not outlive the figures behind it. VolumeFinal and the stored data must stay as they are.

The projection computes Volume minus the fueled volume net of what came in, and keeps the result as VolumeFinal only when it is above zero. A result of zero or less goes nowhere: it lives in a local variable and is gone when the method ends. For zero that is harmless, but a negative result says the tank supplied more than the ledger accounts for, and its size is exactly the figure someone needs to chase a wrong opening reading or an unrecorded delivery.

A concrete case shows the loss. With Volume 100, a fueled total of 300 and an incoming volume of 150, the formula gives 100 - (300 - 150) = -50. Under the present lines a fresh instance ends with VolumeFinal at 0, which is also what it holds before any projection. A caller cannot tell the two states apart, and would have to repeat the whole formula outside the class to learn about the 50.

The tempting shortcut is to store the negative number in VolumeFinal. I reject that because its meaning would change for everyone who reads it. The projection that builds the outgoing model copies VolumeFinal straight across, so a ledger that shows 0 today would suddenly show -50. The rule that a non-positive result is not stored is deliberate and documented beside the condition, so I leave it alone and keep the shortage as a separate figure.

Another option is to have ProjetarVolumeFinal return the result instead of void. That only helps the code that makes the call, whereas whoever receives the tank afterwards is probably the one that wants to report the shortage. It also gives an awkward answer when the method keeps an existing positive value and does no calculation. Remembering the figure on the instance fits the way the class already carries its other values.

How to remember it needs some care. The class identifies its tank with a MongoDB ObjectId, so instances are probably saved as part of a document, and a new public property with a setter would then likely appear in the stored data. I use a private field and expose it through a method, ObterVolumeFaltante, which default class mapping should not pick up. The cost is that a reloaded tank answers zero until it is projected again. That is acceptable, since a short tank has no positive VolumeFinal from its projection and so nothing stops the next one from running.

The figure is a positive quantity: 50 in the case above, not -50. The sign is settled in one assignment just before the existing condition, and that assignment runs on every completed calculation, so a second projection that comes out fine also resets an earlier shortage. With Volume 1000, fueled 300 and incoming 200, the result is 900; VolumeFinal becomes 900 as it does now, and the missing volume is 0. When the result is exactly zero, as with 100, 300 and 200, VolumeFinal is still left untouched and the missing volume is 0, because the tank ran empty without falling short.

The part that is easy to forget is staleness. The Com methods change the instance in place, so a caller can project, see 50 missing, correct the opening volume with ComVolume, and still hold the old 50. The same goes for pointing the instance at another tank, or for supplying a final volume by hand, which settles the question the projection had left open. All three therefore clear the figure through one small private helper. In ComTanqueReferencia the clearing comes after ObjectId.Parse, so text that fails to parse still throws and leaves the instance untouched.

Clearing in ComVolumeFinal matters for a further reason. Once VolumeFinal is positive, later projections keep it and do not recalculate, so without the reset a tank could report a positive final volume and a shortage together, with no later projection able to correct it. With the reset, the public methods never leave that contradictory pair behind.

Build also has to carry the figure. It copies the values into a new instance through the private constructor, and a copy that silently forgot the shortage would bring the original problem back one step later. The constructor gains a fourth parameter, which is safe because it is private and Build is where the copy is made. The application services that chain Criar, ComTanqueReferencia, ComVolume and Build keep compiling and get the same values, with a missing volume of zero since nothing has been projected.

One caller deserves a remark. The station report service builds tanks with an opening volume of zero, so any fueling beyond the incoming volume will count as missing there if those tanks are projected. That is arithmetically right but says more about the absent opening figure than about the tank, so a future consumer of the new method should bear it in mind. I add no special case, because a zero opening volume can also be genuine.

Tests should pin the 100, 300, 150 case with 50 missing and VolumeFinal still 0, the 1000, 300, 200 case with 900 and nothing missing, and the exact zero. They should also check that each of the three Com methods clears an earlier shortage, that Build preserves it, and that a second projection with a larger incoming volume replaces it. The header comment needs the new behaviour too, since it describes Build as copying three values.

@@ -1,9 +1,11 @@
 /*
  * Holds one tank's starting volume and a projected final volume for the fuel ledger. Criar returns
  * an empty instance, the Com methods fill it in place and return the same object for chaining, and
- * Build copies the three values into a new instance. ProjetarVolumeFinal computes the final volume
- * once, from the tank list, the per-tank fueling totals and the per-tank incoming volumes. Once
- * VolumeFinal holds a positive value, later projections keep it.
+ * Build copies the three values, and any missing volume, into a new instance. ProjetarVolumeFinal
+ * computes the final volume once, from the tank list, the per-tank fueling totals and the per-tank
+ * incoming volumes. Once VolumeFinal holds a positive value, later projections keep it.
+ * When a projection comes out negative, VolumeFinal is left alone and ObterVolumeFaltante tells how
+ * much volume was missing. Changing the tank, the volume or the final volume clears that figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,13 @@
         {
         }
 
-        private TanqueVolume(ObjectId tanqueReferencia, decimal volume, decimal volumeFinal)
+        private TanqueVolume(ObjectId tanqueReferencia, decimal volume, decimal volumeFinal,
+            decimal volumeFaltante)
         {
             TanqueReferencia = tanqueReferencia;
             Volume = volume;
             VolumeFinal = volumeFinal;
+            _volumeFaltante = volumeFaltante;
         }
 
         public virtual ObjectId TanqueReferencia { get; protected set; }
@@ -32,22 +36,45 @@
 
         public virtual decimal VolumeFinal { get; protected set; }
 
+        // Kept in a private field, and read through a method, so that it does not become one more
+        // public property of the tank next to the three above.
+        private decimal _volumeFaltante;
+
+        // Volume that was missing in the latest projection, as a positive quantity: what was fueled
+        // beyond the opening volume plus what came in. It is zero when nothing was missing and also
+        // when no projection has been made with the current values.
+        public virtual decimal ObterVolumeFaltante()
+        {
+            return _volumeFaltante;
+        }
+
+        // The missing volume only holds for the values it was computed from, so every method that
+        // replaces one of them calls this.
+        private void LimparVolumeFaltante()
+        {
+            _volumeFaltante = 0M;
+        }
+
         public virtual TanqueVolume ComTanqueReferencia(string tanqueReferencia)
         {
             // ObjectId.Parse throws on text that is not a valid ObjectId.
             TanqueReferencia = ObjectId.Parse(tanqueReferencia);
+            LimparVolumeFaltante();
             return this;
         }
 
         public virtual TanqueVolume ComVolume(decimal volume)
         {
             Volume = volume;
+            LimparVolumeFaltante();
             return this;
         }
 
         public virtual TanqueVolume ComVolumeFinal(decimal volumeFinal)
         {
+            // A final volume given by hand takes the place of the projection that fell short.
             VolumeFinal = volumeFinal;
+            LimparVolumeFaltante();
             return this;
         }
 
@@ -58,7 +85,7 @@
 
         public virtual TanqueVolume Build()
         {
-            return new TanqueVolume(TanqueReferencia, Volume, VolumeFinal);
+            return new TanqueVolume(TanqueReferencia, Volume, VolumeFinal, _volumeFaltante);
         }
 
         public virtual void ProjetarVolumeFinal(IEnumerable<VolumeAbastecimento> volumes,
@@ -87,8 +114,12 @@
             // entry 200 gives 1000 - (300 - 200) = 900.
             var volumeFinal = Volume - (volume - volumeTanqueEntrada);
 
-            // A result of zero or less is not stored, so VolumeFinal keeps its earlier value and a
-            // later call will project again.
+            // A negative result means more was fueled than the tank had: Volume 100, fueled 300,
+            // entry 150 gives -50, so 50 is missing. Any other result clears an earlier shortage.
+            _volumeFaltante = volumeFinal < 0 ? -volumeFinal : 0M;
+
+            // A result of zero or less is not stored in VolumeFinal, which keeps its earlier value,
+            // and a later call will project again.
             if (volumeFinal > 0)
             {
                 VolumeFinal = volumeFinal;
